The tutorial hint markers can only be removed all at once. Once the player reaches one ground point, or the tutorial moves on from one special item or item box, every arrow has to go, even those still pointing at targets the player has not dealt with. Also, when a tile is destroyed its arrow goes with it, but the dead entry stays in the tracked list. The tutorial should be able to remove the arrow for a single ground point, or for a single tile, and leave the others bobbing. Bulk removal and arrow placement must behave exactly as they do now.

Today the class keeps two public lists, objArrows and groundArrows. DetachObjArrows and DetachGroundArrows destroy everything in the matching list and then clear it. That is the only way to take hints down. A tutorial step that points at three ground spots cannot retire the one the player just stepped on. It has to wipe all three and re-attach the remaining two, which restarts their bobbing and is clumsy for the caller.

The ground arrows are the harder case, because nothing on the arrow remembers where it was asked to go. AttachGroundArrow creates it with no parent and sets its position from point. iTween then moves it between y + 0.1 and y + 0.3, so reading the transform back to find "the arrow at (2, 5)" is unreliable while it bobs. Instead I keep a private List<Vector2> groundArrowPoints next to groundArrows. The point is added right after groundArrows.Add(obj), so index i in both lists always describes the same arrow. CreateList creates the new list alongside the others, so it has the same Start dependency the class header already documents, and no new one. DetachGroundArrows clears it together with groundArrows, so the two never drift apart through the bulk path.

The new public DetachGroundArrow(Vector2 point) walks the lists backwards. Removing by index while walking forward would skip entries. It destroys every arrow whose recorded point lies within a squared distance of GroundPointTolerance (0.0001, so 0.01 in distance) of the requested one, removes both entries, and returns how many it removed. I compare with a tolerance rather than exact float equality because callers probably compute tile centres arithmetically. A point that is meant to be the same may differ in the last bits. I remove all matches rather than the first, because nothing stops a caller from attaching twice at one point. Leaving a duplicate behind after "remove the arrow here" would be surprising.

For example, suppose the tutorial attaches arrows at (2, 5) and (4, 1). Today the only option is DetachGroundArrows, after which groundArrows is empty. With the new method, DetachGroundArrow(new Vector2(2, 5)) returns 1 and leaves one entry, the (4, 1) arrow, still bobbing between y 1.1 and 1.3. A call with (2.005, 5) would also match, since the squared distance is 0.000025. A call with (2.1, 5) would not, since it gives 0.01, and it returns 0 with nothing touched.

Tile arrows need no extra bookkeeping, because they are parented to the tile they point at. The new DetachTileArrows(GameObject tileObj) finds them by comparing arrow.transform.parent with tileObj.transform. While walking objArrows it also drops entries whose arrow already compares as null. That happens when a special item or item box is collected and its tile, and the child arrow with it, is destroyed. With the bulk-only API those dead references just sit in the list until DetachObjArrows runs. Now any targeted removal also tidies them. Dead entries are pruned but not counted in the return value, which only reports arrows actually removed from the given tile. If tileObj itself is already destroyed, the parent test is skipped and the call only prunes.

Example: three Sp_obj tiles give three arrows from AttachSpArrow. The player collects the first, so its tile and arrow are destroyed. Calling DetachTileArrows on the second tile returns 1 and leaves objArrows with a single live entry, the third tile's arrow. Today the list would still report three entries, one of them dead, until the bulk detach.

The parent lookup only works if every tile arrow really is a child of its tile. AttachSpArrow and AttachItemBoxArrow currently each carry their own copy of the instantiate, parent, position, record and tween sequence, differing only in the start and end heights. I fold that into one private AttachTileArrow(tileObj, fromY, toY). Both methods then make arrows in exactly the same way, and the invariant DetachTileArrows depends on lives in one place. A future third kind of tile hint is then unlikely to skip the parenting or the Add.

I pass both heights instead of computing toY as fromY + 0.1f. In float arithmetic 0.6f + 0.1f does not round to exactly 0.7f. I want the tween targets to stay byte-for-byte the values written today: 0.3 to 0.4 for special items and 0.6 to 0.7 for item boxes. The time of 0.5 seconds, islocal, pingPong and easeInOutSine also stay the same. The iteration over GetTilePrefabsListCount, the Sp_obj test, and the ItemBox_obj plus renderer.enabled test are untouched. Each matching tile still gets exactly one arrow per call, and the order arrows enter objArrows is unchanged. So a scene that yields six arrows today still yields six.

I considered keying ground arrows with a Dictionary<Vector2, GameObject>. That would forbid two arrows at one point, which the current code allows. It also depends on exact float equality for lookup, and it would change the type of the public groundArrows field that tests read directly. The parallel list keeps groundArrows as a List<GameObject>, so Assert.Single and Assert.Empty on it behave as before.

There are edge cases to keep in mind. GameObject.Destroy is deferred to the end of the frame, so an arrow destroyed by DetachTileArrows still compares as non-null until then. Because it is removed from the list at once, a second call in the same frame will not find it again. Anything outside the class that adds to or removes from the public groundArrows directly would break the index pairing with groundArrowPoints. The tutorial code only goes through the attach and detach methods, so I accept that and note the pairing in a comment on the field. The ground loop also guards Destroy with a null check, in case something else already destroyed the arrow.

The class header promises that arrows are tracked so they can be destroyed in bulk. It should now also say that ground arrows are recorded with their point and that the targeted methods exist. Otherwise it misleads the next reader. The moved comment about the special-item bob range goes inside the if that now calls the helper, so the range is still documented where the heights are chosen.

Existing callers keep working unchanged. The tutorial calls ShowExclamationMark, AttachSpArrow, AttachItemBoxArrow, AttachGroundArrow, DetachGroundArrows and DetachObjArrows, and none of their signatures or effects change. The two new methods return int so a tutorial step can tell whether anything was actually there to remove. A caller that does not care can ignore the result.

A test should attach ground arrows at two points, call DetachGroundArrow on one, and assert that a single arrow remains and that the return value is 1. A call at an unknown point should return 0 and change nothing. After DetachGroundArrows, a further DetachGroundArrow should return 0, proving the point list was cleared too. For tiles, the existing six-arrow count should still hold after AttachSpArrow and AttachItemBoxArrow. DetachTileArrows on one of those tiles should leave five, and its arrow should be gone after a frame. Destroying a tile first and then detaching another should show the dead entry pruned from the count.

@@ -1,8 +1,10 @@
 /*
  * Places and removes tutorial hint markers. It shows a fading exclamation mark on a unit, bobbing
  * arrows above special-item and visible item-box tiles taken from the map's tile list, and bobbing
- * arrows at given ground points. Each arrow it creates is recorded in one of two lists, so
- * DetachObjArrows and DetachGroundArrows can destroy them in bulk. The exclamation mark is not
+ * arrows at given ground points. Each arrow it creates is recorded in one of two lists (ground
+ * arrows together with the point they were attached at), so DetachObjArrows and
+ * DetachGroundArrows can destroy them in bulk, and DetachTileArrows and DetachGroundArrow can
+ * remove the arrows of a single tile or ground point. The exclamation mark is not
  * tracked and removes itself. The lists are created in Start, so the attach methods rely on Start
  * having run before them.
  */
@@ -17,6 +19,12 @@
 
 	public List<GameObject> objArrows;
 	public List<GameObject> groundArrows;
+	// groundArrowPoints[i] is the point groundArrows[i] was attached at; both lists are only
+	// changed together, so they always have the same length and order.
+	private List<Vector2> groundArrowPoints;
+
+	// Ground points closer than this squared distance (0.01 apart) count as the same point.
+	private const float GroundPointTolerance = 0.0001f;
 
 	/// <summary>
 	/// Fresh empty lists, which the Add calls in the attach methods need to be non-null.
@@ -24,6 +32,7 @@
 	private void CreateList() {
 		objArrows = new List<GameObject>();
 		groundArrows = new List<GameObject>();
+		groundArrowPoints = new List<Vector2>();
 	}
 
 	void Start () {
@@ -83,19 +92,9 @@
 			// Every tile carrying an Sp_obj component gets its own arrow, so several special items
 			// give several arrows.
 			if (tileObj.GetComponent<Sp_obj>() != null) {
-				GameObject obj = GameObject.Instantiate(spArrow) as GameObject;
-				obj.transform.parent = tileObj.transform;
-				obj.transform.localPosition = new Vector3(0.0f, 0.3f, 0.0f);
-				obj.transform.localScale = Vector3.one;
-
-				objArrows.Add(obj);
 				// A local-space ping-pong between y 0.3 and 0.4 makes the arrow bob 0.1 above the
-				// tile, taking 0.5 seconds each way.
-				iTween.MoveTo(obj, iTween.Hash("position", new Vector3(0.0f, 0.4f, 0.0f), 
-                                              "time", 0.5f, 
-                                              "islocal", true,
-                                              "looptype", iTween.LoopType.pingPong,
-                                              "easetype", iTween.EaseType.easeInOutSine));			
+				// tile.
+				AttachTileArrow(tileObj, 0.3f, 0.4f);
 			}
 		}
 	}
@@ -112,17 +111,7 @@
 			// Item boxes whose renderer is disabled get no arrow. This arrow sits higher than the
 			// special-item one (0.6 to 0.7) and uses the same spArrow prefab.
 			if (tileObj.GetComponent<ItemBox_obj>() != null && tileObj.renderer.enabled) {
-				GameObject obj = GameObject.Instantiate(spArrow) as GameObject;
-				obj.transform.parent = tileObj.transform;
-				obj.transform.localPosition = new Vector3(0.0f, 0.6f, 0.0f);
-				obj.transform.localScale = Vector3.one;
-				
-				objArrows.Add(obj);
-				iTween.MoveTo(obj, iTween.Hash("position", new Vector3(0.0f, 0.7f, 0.0f), 
-				                               "time", 0.5f, 
-				                               "islocal", true,
-				                               "looptype", iTween.LoopType.pingPong,
-				                               "easetype", iTween.EaseType.easeInOutSine));			
+				AttachTileArrow(tileObj, 0.6f, 0.7f);
 			}
 		}
 	}
@@ -138,6 +127,7 @@
 		obj.transform.localScale = Vector3.one;
 			
 		groundArrows.Add(obj);
+		groundArrowPoints.Add(point);
 		iTween.MoveTo(obj, iTween.Hash("position", new Vector3(point.x, point.y + 0.3f, point.y - 120.0f), 
 		                               "time", 0.6f, 
 		                               "islocal", true,
@@ -154,6 +144,27 @@
 			GameObject.Destroy(gObj);
 		}
 		groundArrows.Clear();
+		groundArrowPoints.Clear();
+	}
+
+	/// <summary>
+	/// Destroys only the ground arrows attached at the given point and leaves the others bobbing,
+	/// so a hint can be cleared once the player reaches it. A point within 0.01 of the attached
+	/// one counts as the same. Returns how many arrows were removed, 0 when none was there.
+	/// </summary>
+	public int DetachGroundArrow(Vector2 point) {
+		int removed = 0;
+		for (int i = groundArrows.Count - 1; i >= 0; i--) {
+			if ((groundArrowPoints[i] - point).sqrMagnitude < GroundPointTolerance) {
+				if (groundArrows[i] != null) {
+					GameObject.Destroy(groundArrows[i]);
+				}
+				groundArrows.RemoveAt(i);
+				groundArrowPoints.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -165,4 +176,44 @@
 		}	
 		objArrows.Clear();
 	}
+
+	/// <summary>
+	/// Destroys only the tile arrows parented to the given tile, leaving the hints on other tiles
+	/// in place. Entries whose arrow is already gone, because its tile was destroyed together with
+	/// its children, are dropped from the list at the same time but not counted. Returns how many
+	/// arrows on the tile were removed.
+	/// </summary>
+	public int DetachTileArrows(GameObject tileObj) {
+		int removed = 0;
+		for (int i = objArrows.Count - 1; i >= 0; i--) {
+			GameObject arrow = objArrows[i];
+			if (arrow == null) {
+				objArrows.RemoveAt(i);
+			} else if (tileObj != null && arrow.transform.parent == tileObj.transform) {
+				GameObject.Destroy(arrow);
+				objArrows.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Parents a copy of spArrow to the tile at local height fromY, records it in objArrows and
+	/// bobs it in local space between fromY and toY, taking 0.5 seconds each way. Every tile
+	/// arrow is made here, so each one is a child of its tile, which DetachTileArrows relies on.
+	/// </summary>
+	private void AttachTileArrow(GameObject tileObj, float fromY, float toY) {
+		GameObject obj = GameObject.Instantiate(spArrow) as GameObject;
+		obj.transform.parent = tileObj.transform;
+		obj.transform.localPosition = new Vector3(0.0f, fromY, 0.0f);
+		obj.transform.localScale = Vector3.one;
+
+		objArrows.Add(obj);
+		iTween.MoveTo(obj, iTween.Hash("position", new Vector3(0.0f, toY, 0.0f),
+		                               "time", 0.5f,
+		                               "islocal", true,
+		                               "looptype", iTween.LoopType.pingPong,
+		                               "easetype", iTween.EaseType.easeInOutSine));
+	}
 }
